Asking about a tag group only ever covers the tags placed directly in it. The tag count, the extended-domain list for a group and the paged property search all ignore tags in subgroups, so an area organised into nested groups reports few tags or none. Callers have to know and walk the hierarchy themselves. Let callers ask each of these three questions for a group together with everything below it. Scripts and remote callers should get the count as GetTagCountWithSubGroups. Existing calls must keep their signatures and return what they return today.

Three queries in this class take a group name, and all three stop at the group's own tags. GetTagCount ends in group.Tags.Count minus the disabled system tags. GetTagExtendedDomainListFromGroup keeps a tag only when tag.Parent.FullName == groupName. SearchProperties takes its total and its page from tagGroup.Tags. The comments say so openly, so this is a limit of the design and not an accident.

The limit hurts as soon as groups are nested. Suppose Area1 holds two tags and its subgroup Area1.Pumps holds five, one of them a disabled system tag. GetTagCount("Area1") gives 2, and nothing in that number tells the caller that more tags sit below. A group that only organises other groups gives 0, which is also what an unknown name gives. The caller's only way out is to find every subgroup and add up the answers.

I want the wider answer to be something a caller asks for, never a new default. An existing screen or script that shows 2 for Area1 may rely on exactly that, and a silent jump to 6 would look like a fault. So the present methods keep their meaning, and the subtree variant stands beside each of them.

The shape of that variant needs some thought. An optional trailing parameter is the shortest, but it changes the compiled signature and could upset anything that invokes these methods by reflection with a fixed argument list. For the extended-domain list and the property search I add an overload with a required includeSubGroups flag, and the existing method passes false to it. A call with the old arguments still binds to the old method, because the new one always needs one argument more.

The count is different, because GetTagCount should stay available to scripts and remote callers, and so should its subtree version. The web API side fetches this object as commonProject.Objects["TagCommand"], and it probably picks the method by name from there. Two exposed methods with one name could then be ambiguous. A separate name, GetTagCountWithSubGroups, with its own Script and API attributes avoids the question altogether. With an empty group name it hands over to GetTagCount, since the whole-server count already covers every level.

Both counts go through one private method, CountGroupTags, so the lookup in the project objects and the rule for disabled tags exist once for named groups. I turn the subtraction into a direct count: a tag is skipped when it is a system tag whose ExtendedDomain equals "Disable", and every other tag adds one. That is the same arithmetic as before, so GetTagCount("Area1") is still 2 in my example, while GetTagCountWithSubGroups("Area1") gives 2 + 5 - 1 = 6. Unknown names and objects that are not tag groups still give 0.

Gathering the tags is a small recursive helper, GetGroupTags, shared by the count and the property search. It reads each group's Tags by index, the way the search loop does now, so the flat search keeps its present order. With the flag set it adds the group's own tags first and then each subgroup's in turn. That fixed order matters for paging: as long as the tree does not change, page two starts where page one ended.

The extended-domain list starts from the other end. It has the domain's tags and only a name for the group, so walking a tree would mean looking the group up first, and then an unresolvable name would need an answer of its own. Testing the parent's full name is enough. The parent matches when it equals groupName, or, with the flag set, when it starts with groupName followed by a dot. The dot is the separator this class already uses when it joins a service name to a group name.

The dot in that prefix is essential. With a bare StartsWith, asking for Area1 would also pull in tags from Area10. Comparing against "Area1." accepts Area1.Pumps and Area1.Pumps.Spare and rejects Area10. I make the comparison ordinal, so the server's culture has no influence on which groups match. I also check for a null parent name before calling StartsWith, because today's equality test tolerates null and the new one should not be stricter.

The cache key needs just as much care. Filtered lists live in ExtendedDomainMap under domain, '#' and group, and the method returns whatever it finds under that key. If both variants used "Alarm#Area1", whichever ran first would decide the answer for the other. The subtree variant therefore appends ".*", giving "Alarm#Area1.*", and the flat key stays exactly as it is. Keeping '#' in it also helps if other code recognises derived entries by that character, which I would still check.

That cache brings its existing trait along: a list found under its key is returned as it stands. A subtree list is exposed to that a little more, because a change anywhere below the group can make it outdated. I don't try to solve it here, since the flat variant lives with the same behaviour and a different policy for one of the two would only confuse.

In the property search, TotalCount and the loop bound must come from the same list, otherwise a client would page past the end or stop early. Both now use groupTags. For Area1 with skip 0 and max 10, the old call still reports a total of 2. With the flag set the total is 7 and the page holds 6 entries, because disabled tags count towards the total but are hidden from the page. That is how the flat search treats them already, and I leave it alone. Tags in different subgroups may share a Name, so a client showing a subtree should go by FullName. When the entity name is empty the search covers the whole tag map, so the flag has no effect there.

A test should pin down a tree of at least three levels, with a disabled system tag in a subgroup and a sibling whose name extends the group's name, like Area10 beside Area1. It should check that the old calls give their old numbers, that the subtree count reaches the deepest level, and that the sibling stays out of the domain list. It should ask for the flat and the subtree domain lists in both orders to prove that the keys don't mix. For paging, two consecutive subtree pages should cover every enabled tag exactly once.

The rest is comments. The remark that subgroup tags are left out of the domain filter becomes false and has to describe both cases, and the one about counting only direct tags goes away with the code it explains. The opening comment of the file gains a sentence on the two scopes, so a reader meets the distinction before the methods. The net service methods stay as they are, because they are addressed by service and answer a different question.

@@ -5,7 +5,9 @@
  * TagServer passed to the constructor. That mainly means its TagManager maps (full path to tag,
  * domain name to tag list), its RootTagGroup and its NetServiceTagGroups dictionary. Reads and
  * writes find tags once TagManager.Start has filled those maps. Each change to the network service
- * groups is followed by SaveNetServiceGroups so the trees are persisted.
+ * groups is followed by SaveNetServiceGroups so the trees are persisted. Counts, extended-domain
+ * lists and property searches for a group cover its direct tags; each has a variant that also
+ * covers all of its subgroups.
  */
 namespace ZALVIRIO.SCADA.Tag
 {
@@ -186,10 +188,24 @@
 
         public List<ITag> GetTagExtendedDomainListFromGroup(string extendedDomain, string groupName)
         {
+            return GetTagExtendedDomainListFromGroup(extendedDomain, groupName, false);
+        }
+
+        /// <summary>
+        /// Lists the domain's tags that belong to one group, and with includeSubGroups also those
+        /// in any group below it.
+        /// </summary>
+        public List<ITag> GetTagExtendedDomainListFromGroup(string extendedDomain, string groupName, bool includeSubGroups)
+        {
             // The cache key joins domain and group with '#'; e.g. domain "Alarm" and group
             // "Area1.Pumps" give "Alarm#Area1.Pumps". The filtered lists live in the same
             // ExtendedDomainMap as the plain domains.
             string key = extendedDomain + "#" + groupName;
+            if (includeSubGroups)
+            {
+                // A key of its own, e.g. "Alarm#Area1.Pumps.*", keeps the two variants apart.
+                key += ".*";
+            }
             if (_tagServer.TagManager.ExtendedDomainMap.ContainsKey(key))
             {
                 return _tagServer.TagManager.ExtendedDomainMap[key];
@@ -201,9 +217,9 @@
                 List<ITag> extendedDomainTagList = _tagServer.TagManager.ExtendedDomainMap[extendedDomain];
                 foreach (ITag tag in extendedDomainTagList)
                 {
-                    // Only tags whose direct parent has exactly this full name match; tags in
-                    // subgroups of groupName are left out.
-                    if (tag.Parent != null && tag.Parent.FullName == groupName)
+                    // Tags whose direct parent has exactly this full name always match; tags in
+                    // subgroups of groupName match only with includeSubGroups.
+                    if (tag.Parent != null && IsGroupMatch(tag.Parent.FullName, groupName, includeSubGroups))
                     {
                         tags.Add(tag);
                     }
@@ -219,6 +235,21 @@
             }
             return new List<ITag>();
         }
+
+        /// <summary>
+        /// Tells whether parentName is the group itself or, with includeSubGroups, a group below
+        /// it. The trailing separator keeps "Area10" from matching "Area1".
+        /// </summary>
+        private static bool IsGroupMatch(string parentName, string groupName, bool includeSubGroups)
+        {
+            if (parentName == groupName)
+            {
+                return true;
+            }
+            return includeSubGroups && parentName != null
+                && parentName.StartsWith(groupName + ".", StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// 获取当前协议类
         /// </summary>
@@ -252,30 +283,72 @@
             }
             else
             {
-                // A named group is looked up in the server host's project objects, not in this
-                // server's TagManager; unknown names and objects that are not TagGroups give 0.
-                if (ServerHostManager.GetServerHost().Project.Objects.ContainsKey(groupName))
-                {
-                    TagGroup group = ServerHostManager.GetServerHost().Project.Objects[groupName] as TagGroup;
-                    if (group != null)
-                    {
-                        foreach (var tag in group.Tags)
-                        {
-                            if (tag.IsSysTag)
-                            {
-                                if (tag.ExtendedDomain?.Equals("Disable") ?? false)
-                                {
-                                    DisableCount++;
-                                }
-                            }
-                        }
-                        // Only the group's direct tags are counted; tags in its subgroups are not.
-                        return group.Tags.Count - DisableCount;
-                    }
-                }
+                // Only the group's direct tags are counted; GetTagCountWithSubGroups also counts
+                // the tags in its subgroups.
+                return CountGroupTags(groupName, false);
+            }
+        }
+
+        [Script(VisibleLevel.All, new string[] { "获取变量组及其所有子组的Tag点数", "groupName:变量组名，为空时返回所有Tag点数（string）", "返回：Tag点数（int）" })]
+        [APIAttribute]
+        public int GetTagCountWithSubGroups(string groupName)
+        {
+            // Without a group name every tag is counted, which already covers all levels.
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return GetTagCount(groupName);
+            }
+            return CountGroupTags(groupName, true);
+        }
+
+        private int CountGroupTags(string groupName, bool includeSubGroups)
+        {
+            // A named group is looked up in the server host's project objects, not in this
+            // server's TagManager; unknown names and objects that are not TagGroups give 0.
+            if (!ServerHostManager.GetServerHost().Project.Objects.ContainsKey(groupName))
+            {
                 return 0;
             }
-        }
+            TagGroup group = ServerHostManager.GetServerHost().Project.Objects[groupName] as TagGroup;
+            if (group == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (ITag tag in GetGroupTags(group, includeSubGroups))
+            {
+                // Disabled system tags are not counted.
+                if (tag.IsSysTag && tag.ExtendedDomain == "Disable")
+                {
+                    continue;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new list with the group's direct tags, followed with includeSubGroups by the
+        /// tags of each subgroup, depth-first.
+        /// </summary>
+        private List<ITag> GetGroupTags(TagGroup tagGroup, bool includeSubGroups)
+        {
+            List<ITag> tags = new List<ITag>();
+            for (int i = 0; i < tagGroup.Tags.Count; i++)
+            {
+                tags.Add(tagGroup.Tags[i]);
+            }
+            if (includeSubGroups)
+            {
+                foreach (var item in tagGroup.TagGroups)
+                {
+                    tags.AddRange(GetGroupTags(item, true));
+                }
+            }
+            return tags;
+        }
+
         /// <summary>
         /// 远程Ping
         /// </summary>
@@ -737,6 +810,16 @@
         /// </summary>
         public ResponseBody SearchProperties(string entityFullName, int skipCount, int maxResultCount)
         {
+            return SearchProperties(entityFullName, skipCount, maxResultCount, false);
+        }
+
+        /// <summary>
+        /// Same search, but with includeSubGroups the pages and TotalCount of a named group also
+        /// cover the tags of all groups below it. The flag has no effect when entityFullName is
+        /// empty, because all tags are searched then.
+        /// </summary>
+        public ResponseBody SearchProperties(string entityFullName, int skipCount, int maxResultCount, bool includeSubGroups)
+        {
             HMIData hmiData = new HMIData { Items = new List<Entity>() };
 
             ResponseBody responseBody = new ResponseBody { Code = 200, Data = hmiData };
@@ -799,9 +882,11 @@
 
             Entity entity1 = new Entity { Name = tagGroup.Name, Properties = new List<EntityProperty>() };
             hmiData.Items.Add(entity1);
-            hmiData.TotalCount = tagGroup.Tags.Count;
-
-            for (int i = 0; i < tagGroup.Tags.Count; i++)
+            // TotalCount and the page window both refer to this one list.
+            List<ITag> groupTags = GetGroupTags(tagGroup, includeSubGroups);
+            hmiData.TotalCount = groupTags.Count;
+
+            for (int i = 0; i < groupTags.Count; i++)
             {
                 if (i < skipCount)
                 {
@@ -813,7 +898,7 @@
                     break;
                 }
 
-                ITag tag = tagGroup.Tags[i];
+                ITag tag = groupTags[i];
                 // Any tag whose ExtendedDomain is exactly "Disable" is hidden here, system tag or
                 // not, whereas GetTagCount subtracts only disabled system tags.
                 if (tag.ExtendedDomain == "Disable")
